The code that moves talents between the three skill slots is harder to read than the work it does. The slot dictionary is passed by reference although it is never replaced, a fallback dictionary is created only to be overwritten, storing a talent branches over whether the slot exists, and removing a talent that no slot holds still issues a removal for slot 0. Please make these steps say directly what they do. Moves and swaps must give the same slots as today, and a talent that is not assigned should cause no removal at all.

AssignedSkills picks up the stored talentSkills dictionary and hands it to RemoveExistSkill and AssignSkill, which edit it in place. The result is right, but the way it is written suggests things that do not happen. The ref keyword on both helpers tells a reader that the variable might come back pointing at another dictionary. Neither helper ever assigns to the parameter; they only remove and set entries. Since a Dictionary is a reference type, those edits reach the caller without ref.

The start of the same method has a similar oddity. It allocates an empty dictionary, then immediately overwrites the variable with a conditional that falls back to that same empty one. The allocation matters only when there is no dungeon data or no AssignedSkill, yet it runs every time. Moving the fallback into the last arm of the conditional gives one declaration with both outcomes in it. The comment about this being the stored dictionary and not a copy is important, so it stays directly above that declaration.

RemoveExistSkill uses removeKey as a marker: it starts at 0, a match replaces it, and Remove runs after the loop either way. On a miss the method therefore asks for key 0 to be removed and relies on nothing living there, which is why its summary has to explain the number. I would rather remove the entry at the point where it is found and return. A miss then simply falls out of the loop, and the summary can say so in plain words.

Removing inside a foreach needs care, because carrying on with the enumeration after changing the dictionary can throw. Here the return follows the Remove immediately, so the enumerator is never advanced again, and a short comment should warn whoever is tempted to drop that return. A LINQ lookup for the key would be shorter, but a miss would yield a default pair with key 0, which brings back the very marker I want gone. The early return also keeps today's rule that only the first matching slot is cleared.

AssignSkill checks ContainsKey and then either writes through the indexer or calls Add. The indexer setter already overwrites a present key and adds a missing one, so a single assignment covers both branches, and the existing summary sentence about overwriting or adding remains accurate. The checks for an invalid slot and for an id of 0 or below stay ahead of it. I also keep the null checks in both helpers, because the conditional tests AssignedSkill for null but not talentSkills itself.

Take {1:101, 2:202} with slot 1 dragged onto slot 2. Today, removing 101 leaves {2:202}, and ContainsKey(2) is true, so slot 2 is overwritten to give {2:101}. Looking for 202 then finds nothing, Remove(0) does nothing, and Add puts 202 in slot 1, ending at {1:202, 2:101}. Under the new lines the steps and the final contents are the same, except that the search for 202 ends with no Remove call, and both writes go through the indexer.

There is one input where the outcome differs: a dictionary that already holds an entry under key 0. With {0:505, 2:202} and an unassigned talent 303 going to slot 2, the present code misses on 303 and so deletes 505 as a side effect; the new code leaves it in place. AssignSkill refuses invalid slots, so it cannot create such an entry, and stored data probably never contains one. I accept this difference, since deleting an unrelated entry on a miss is an accident of the marker and not a rule anyone chose.

Both helpers have no access modifier and are therefore private, so dropping ref affects only the four calls inside AssignedSkills. Tests should pin the swap above, a move from {1:101} to an empty slot 3 ending at {3:101}, and a talent from outside the slots replacing the one in its target. They should also check that the stored dictionary object itself is the one changed, and that a miss leaves every entry alone.

@@ -167,24 +167,23 @@
             return null;
 
         DragonKnightDungeonData dkDungeonData = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0L);
-        Dictionary<int, long> assignedSkills = new Dictionary<int, long>();
         // This is the stored dictionary itself, not a copy, so the edits below change the database
         // data right away.
-        assignedSkills = dkDungeonData != null && dkDungeonData.AssignedSkill != null ? dkDungeonData.AssignedSkill.talentSkills : assignedSkills;
+        Dictionary<int, long> assignedSkills = dkDungeonData != null && dkDungeonData.AssignedSkill != null ? dkDungeonData.AssignedSkill.talentSkills : new Dictionary<int, long>();
 
         // Removing the talent from its old slot first keeps a talent from sitting in two slots.
-        RemoveExistSkill(originSlotTalentId, ref assignedSkills);
-
-        AssignSkill(finalSlot, originSlotTalentId, ref assignedSkills);
+        RemoveExistSkill(originSlotTalentId, assignedSkills);
+
+        AssignSkill(finalSlot, originSlotTalentId, assignedSkills);
 
         // Only a slot origin gets the target's old talent back. If the target was empty, its id is
         // 0 and AssignSkill ignores it, so {1:101} dragged to slot 3 becomes {3:101}. A drag from
         // outside the slots drops the target's old talent.
         if (IsAvailabeSlot(originSlot))
         {
-            RemoveExistSkill(finalSlotTalentId, ref assignedSkills);
-
-            AssignSkill(originSlot, finalSlotTalentId, ref assignedSkills);
+            RemoveExistSkill(finalSlotTalentId, assignedSkills);
+
+            AssignSkill(originSlot, finalSlotTalentId, assignedSkills);
         }
 
         return ConvertDict2Hash(assignedSkills);
@@ -221,24 +220,22 @@
     }
 
     /// <summary>
-    /// Removes only the first slot found holding the id. If no slot holds it, removeKey stays 0,
-    /// which is outside slots 1 to 3.
-    /// </summary>
-    void RemoveExistSkill(long removeSkillId, ref Dictionary<int, long> assignedSkills)
-    {
-        int removeKey = 0;
-        if (assignedSkills != null)
-        {
-            foreach (var item in assignedSkills)
+    /// Removes only the first slot found holding the id, editing the given dictionary in place. If
+    /// no slot holds it, nothing is removed.
+    /// </summary>
+    void RemoveExistSkill(long removeSkillId, Dictionary<int, long> assignedSkills)
+    {
+        if (assignedSkills == null)
+            return;
+
+        foreach (var item in assignedSkills)
+        {
+            if (item.Value == removeSkillId)
             {
-                if (item.Value == removeSkillId)
-                {
-                    removeKey = item.Key;
-                    break;
-                }
+                // Return at once: the enumeration must not go on after the dictionary has changed.
+                assignedSkills.Remove(item.Key);
+                return;
             }
-
-            assignedSkills.Remove(removeKey);
         }
     }
 
@@ -246,21 +243,14 @@
     /// Overwrites the slot if it is present and adds it if not. Invalid slots and ids of 0 or below
     /// are ignored.
     /// </summary>
-    void AssignSkill(int slotIndex, long assignSkillId, ref Dictionary<int, long> assignedSkills)
+    void AssignSkill(int slotIndex, long assignSkillId, Dictionary<int, long> assignedSkills)
     {
         if (!IsAvailabeSlot(slotIndex) || assignSkillId <= 0)
             return;
 
         if (assignedSkills != null)
         {
-            if (assignedSkills.ContainsKey(slotIndex))
-            {
-                assignedSkills[slotIndex] = assignSkillId;
-            }
-            else
-            {
-                assignedSkills.Add(slotIndex, assignSkillId);
-            }
+            assignedSkills[slotIndex] = assignSkillId;
         }
     }
 }
